The plug-in tests repeat the same plumbing in several places. Reading the QR link out of the BeforeHeader markup that `BillCheque` returns is spelled out in full three times in the billing test. Raising an order event builds an `EntityChangedEventArgs<IOrder>` by hand for every call in the order-event test. The repetition hides what each step checks, and a change to how the markup exposes the link would have to be made three times over. The tests should state their intent directly, and every check they make today should stay just as strict.

The billing test makes three calls to `BillCheque`: a first bill at 400, a repeat at 400, and a bill after the sum changes to 450. After each call it compares a stored link with the text of the `qrcode` element in the returned markup. Each time it writes out the whole chain `BeforeHeader.Descendants("qrcode").Single().Value`. The order-event test does the same with `_plugin.OnNext(new EntityChangedEventArgs<IOrder>(...))`, once with `EntityEventType.Changed` for the closed order and once with `EntityEventType.Removed` for the deleted one. Neither chain is wrong. But the interesting part of each assertion, which link and which bill result, is buried in the middle of a long expression, so the three link checks look alike at a glance when they are meant to show different things.

The cause is that the tests have no small vocabulary of their own. The constructor already sets up the gateway, the screen and the qrLocation setting of "BeforeHeader" for every test. Extracting the markup lookup is a natural next step. The knowledge that the QR lives in a `qrcode` element somewhere under BeforeHeader then sits in one place. If the element name or the placement changes, one line changes.

I plan a private static helper that takes the markup and returns the text of its single `qrcode` descendant. The parameter is `XContainer`, not a more specific type. `Descendants(XName)` is defined on `XContainer`, and the BeforeHeader markup is very probably an `XElement`, which converts to it implicitly. Typing it this way also avoids any assumption about the concrete return type of `BillCheque`, which lives outside this file. This needs `System.Xml.Linq` imported. The string "qrcode" converts implicitly to `XName`, exactly as it does now. At each call site the test passes `first.BeforeHeader`, `again.BeforeHeader` or `changed.BeforeHeader`.

One alternative is a helper that takes the bill result and reads BeforeHeader itself. That would tie the helper to the plug-in's result type, which I would rather not name here. It would also hide which section of the markup is checked, and the qrLocation setting in the constructor makes that section a meaningful part of the test. Another alternative is a combined assertion helper that takes the expected link and the markup and calls `Assert.Equal` itself. That shortens the lines a little more. But then a failing assertion reports from inside the helper, and the three expected values, `stored.response.qr_link` twice and then `replaced.response.qr_link`, would be less obvious at the call sites. A plain accessor keeps `Assert.Equal` visible where the expectation lives.

Strictness is the main thing to keep. The helper keeps `.Single()`. Markup with no `qrcode` element, or with two, still throws `InvalidOperationException` and fails the test, just as the inline chain does. For the first bill in the present code, `first.BeforeHeader.Descendants("qrcode").Single().Value` yields the link the gateway issued for the 400 invoice, which equals `stored.response.qr_link`. With the helper, `QrCode(first.BeforeHeader)` walks the same descendants and returns the same string, so the assertion compares the same two values. For the bill after the change to 450, both forms produce the link of the new invoice, which must equal `replaced.response.qr_link` and differ from the cancelled one. That `NotEqual` check stays untouched.

For the event side I add a small instance helper that wraps `_plugin.OnNext` around a freshly built `EntityChangedEventArgs<IOrder>` for a given event type and order. The two calls in the second test become `Raise(EntityEventType.Changed, closed)` and `Raise(EntityEventType.Removed, deleted)`. The order is probably the stand-in returned by `TableOrder`, which already goes into the `EntityChangedEventArgs<IOrder>` constructor today, so it must implement `IOrder`, and passing it as an `IOrder` parameter compiles the same way.

I consider letting the helper also set the order's status, since each event follows a status assignment. I decide against it. The status change and the event are separate facts in the scenario. The comments between them explain which event hides the QR and which removes stored data. Folding the assignment into the helper would make it look as if the plug-in set the status.

The two event calls sit only a few lines apart, with the status assignment and a comment between them. I change them together so that the comments stay next to the calls they describe. The comments stay accurate: "A Changed event for a closed order hides the QR" and "A Removed event for a deleted order removes its stored PayKeeperData" describe exactly what `Raise` is called with. The file's header comment talks about QR billing, order change events and BeforeHeader markup, and none of that becomes false.

The helpers go at the end of the class, after the two facts, so the tests stay at the top where a reader looks first. I use block bodies to match the style of the constructor and tests. The public surface of the class does not change, and the test method names stay as they are, so any filter or report keyed on them still matches. Nothing outside this file calls these private helpers.

What the tests pin down does not change. The first test still checks that one invoice is issued for 400. It checks that the repeat bill reuses the link without a second invoice, that the sum change cancels the old record and issues a second invoice, and that each returned markup carries exactly one `qrcode` element with the expected link. The second test still checks that the screen is cleared, that the deleted order's data is gone, and that the closed order's data stays. The only difference is that each assertion now reads as the thing it checks.

@@ -6,6 +6,7 @@
  * follow a QR from NEW to CANCELED.
  */
 using System.Linq;
+using System.Xml.Linq;
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.PayKeeperSbp;
@@ -47,12 +48,12 @@
             var stored = StorageData.GetData(order.Id);
             Assert.Equal((OrderStatusEnum.NEW, 400m), (stored.status, stored.sum));
             Assert.Equal(400m, _gateway.Invoices.Values.Single().PayAmount);
-            Assert.Equal(stored.response.qr_link, first.BeforeHeader.Descendants("qrcode").Single().Value);
+            Assert.Equal(stored.response.qr_link, QrCode(first.BeforeHeader));
             Assert.Equal(400m, (decimal)_screen.Shown["sum"]);
 
             // Billing again for the same sum returns the stored link and issues no second invoice.
             var again = _plugin.BillCheque(order.Id);
-            Assert.Equal(stored.response.qr_link, again.BeforeHeader.Descendants("qrcode").Single().Value);
+            Assert.Equal(stored.response.qr_link, QrCode(again.BeforeHeader));
             Assert.Single(_gateway.Invoices);
 
             // Changing the sum to 450 cancels the stored record and issues a new invoice, so a NEW
@@ -64,7 +65,7 @@
             var replaced = StorageData.GetData(order.Id, OrderStatusEnum.NEW);
             Assert.Equal(450m, replaced.sum);
             Assert.NotEqual(stored.response.qr_link, replaced.response.qr_link);
-            Assert.Equal(replaced.response.qr_link, changed.BeforeHeader.Descendants("qrcode").Single().Value);
+            Assert.Equal(replaced.response.qr_link, QrCode(changed.BeforeHeader));
             Assert.Equal(2, _gateway.Invoices.Count);
         }
 
@@ -79,15 +80,32 @@
 
             closed.Status = OrderStatus.Closed;
             // A Changed event for a closed order hides the QR on the customer screen.
-            _plugin.OnNext(new EntityChangedEventArgs<IOrder>(EntityEventType.Changed, closed));
+            Raise(EntityEventType.Changed, closed);
             deleted.Status = OrderStatus.Deleted;
             // A Removed event for a deleted order removes its stored PayKeeperData.
-            _plugin.OnNext(new EntityChangedEventArgs<IOrder>(EntityEventType.Removed, deleted));
+            Raise(EntityEventType.Removed, deleted);
 
             Assert.Null(_screen.Shown);
             Assert.Null(StorageData.GetData(deleted.Id));
             // Closing an order hides its QR but keeps its stored data.
             Assert.NotNull(StorageData.GetData(closed.Id));
         }
+
+        /// <summary>
+        /// The link in the single qrcode element of the given markup; fails when there is none or
+        /// more than one.
+        /// </summary>
+        private static string QrCode(XContainer markup)
+        {
+            return markup.Descendants("qrcode").Single().Value;
+        }
+
+        /// <summary>
+        /// Passes an order event of the given type to the plug-in as the host would.
+        /// </summary>
+        private void Raise(EntityEventType eventType, IOrder order)
+        {
+            _plugin.OnNext(new EntityChangedEventArgs<IOrder>(eventType, order));
+        }
     }
 }
